The alcohol count tests say too little about what the server keeps. Only the free count with a single bottle looks at the kept record. The waybill count stops at the number of accepted marks, the UTM check never sends its count, and no test sends two different goods together. A mark stored under the wrong goods, or a refused mark that is sent anyway, would go unnoticed. Every count a test sends should be checked against the record kept for that very count, including one with two goods and one with a refused mark.

The weak spot is the far end of the count. The free count enters one EAN and one mark, sends them, waits for "Принято марок: 1" and then looks for the tab-separated line on the server. The waybill count goes through the same finishing taps, waits for "Принято марок: 4" and stops at OK. So the number of marks is checked twice, but what was stored is checked only once, and only for the simplest count there can be.

The UTM test has a sharper gap. It types a mark that the UTM does not know and asserts the message saying that the product is not registered and will not be included in the count. That is a promise about the result, yet the test closes the alert and ends. If the app showed the message and still sent the mark, the test would pass. The only real proof is to finish the count and look at what arrives.

Nothing covers two goods in one sent count either. The refusal test does move from vodka to wine and checks that the second mark resolves to article 60002 with alcocode 0200000000007654321, but only on the screen. Pairing a mark with the EAN typed before it is the main point of a free count, and a one-bottle count cannot show a mix-up, because there is no other EAN for the mark to land under.

Checking more records needs a safe way to find the right one. The free count searches all files under the alcohol folder for the single text containing VodkaMark. That works while just one test sends that mark. As soon as the UTM test and a two-goods test send it as well, several kept files may hold it, and Single would fail for a reason unrelated to the app. Whether AppDriver.LoggedIn begins with an empty keep folder still has to be checked, and I prefer tests that do not depend on the answer.

So I identify the record by when it appears and not by what it holds. FinishAndSend taps through to the last step, takes the list of kept files, sends, waits for the accepted count, and reads the one file that was not there before. Single still does the strict work: no new file, or two of them, fails the test. This is tighter than searching by mark, since the record that is read must come from this very send. It does assume that the server writes a new file for each count, which is probably so given that the present search expects one file per count.

The other road would be to give each test its own mark and keep searching by content. That needs more marks known to the server's data and to the stub UTM, and the UTM test needs a registered one, which VodkaMark already is. It also does nothing for the waybill count, where only a box code is typed and the test never names the individual marks. Comparing the list of files serves all these cases alike.

One edge is the folder itself. Directory.GetFiles throws when the directory is missing, and the list is now taken before anything is sent, possibly before the server has ever kept an alcohol count. KeptFiles therefore answers with an empty array when the folder does not exist. After the send it must exist with one more file, so a server that keeps nothing still fails at Single and is not quietly excused.

For the two-goods count I follow the steps that the refusal test already relies on. Vodka and its mark are entered, the journal is opened, and typing the vodka EAN again brings up "Очистить данные?", because the goods stay held for their next mark. After Да the wine EAN and its mark follow. Going straight from vodka to wine without clearing might behave differently, and that is a separate question which this test has no need to settle.

Take the values. With 4601111000017 and VodkaMark, then 4602222000026 and WineMark, the server should accept 2 marks and keep one line with 60001 and 0100000000001234567 and another with 60002 and 0200000000007654321. If the app filed the wine mark under the vodka EAN, the present free count would still pass, as it never enters wine. The new test would fail on the wine line, since EAN, article, mark and alcocode are matched as one string. The empty field between article and mark is taken over from the vodka line and is probably the same for wine.

For the UTM test, the second code is VodkaMark with its first seven characters replaced by ABCDEFG. At present the test ends once that code has been refused on the screen. From now on the count is finished with 1 expected mark, the kept record must contain VodkaMark, and it must not contain the altered code. I want both halves: the absence check alone would also be satisfied by a record that is empty, and the presence check alone would overlook an extra line.

The waybill count gets a more modest check. One box code stands for 4 marks of alcocode 0100000000001234567, and I ask that the record for the accepted 4 holds that alcocode. I do not demand the full line as in the free count, because no EAN is typed here and the layout of those fields for a box is something I would be guessing. The accepted number is still waited for exactly as before.

The wine EAN and mark are now needed in two tests, so they become constants beside the vodka pair, with the same characters and a comment giving their article and alcocode. The refusal test uses them and asserts the same text as before. The opening comment speaks of two tests that finish and send, which would become false, so it now says four and mentions what the shared finishing step returns. All of this stays within the tests, and the app and the server need nothing new.

@@ -3,8 +3,9 @@
  * shows and what the server keeps. Open logs in and, when a UTM check is asked for, starts a
  * StubUtm.Utm on a loopback port and points the UTM settings at it. It then walks the menus to the
  * scan page for a free, waybill or supplier-order count. Enter types one code and returns the
- * screen after it, so a test can assert on the message that code produced. Two tests finish and
- * send the count; one restarts the program part-way through.
+ * screen after it, so a test can assert on the message that code produced. FinishAndSend ends the
+ * count and returns the record the server kept of it. Four tests finish and send the count; one
+ * restarts the program part-way through.
  */
 using System;
 using System.IO;
@@ -28,6 +29,13 @@
 		/// </summary>
 		const string Vodka = "4601111000017";
 		const string VodkaMark = "NUUIQES0RCN1HST8X3B0QGFE0IJL9J1EG191TTIEJNGQ5MVRXBI2I50XNFV9JJKTT4AU";
+
+		/// <summary>
+		/// Wine is the EAN entered before WineMark; the pair belongs to article 60002 and alcocode
+		/// 0200000000007654321.
+		/// </summary>
+		const string Wine = "4602222000026";
+		const string WineMark = "CFPH0T31IPA2ZLPKZ3LKJKLFF2XI9GKM7F5V3JFHPX9IW3MO0DM5KLNRWJF7C58RZBZ8";
 
 		/// <summary>
 		/// Подсчёт → Подсчёт алкоголя; by a TTN (its number), with a supplier order (its number), or free (all goods), the marks checked as utmCheck says (its switch)
@@ -90,24 +98,62 @@
 			return app.Do("tap btManual");
 		}
 
-		[Fact]
-		public void FreeCount_IsSentAndKeptOnServer()
-		{
-			AppDriver app = Open();
-			Enter(app, Vodka);
-			Assert.Contains("Алкокод: 0100000000001234567", Enter(app, VodkaMark));
-			app.Do("tap В журнал");
+		/// <summary>
+		/// The count finished and sent, the server's answer that it accepted so many marks waited for and closed;
+		/// returns the record the server kept of this count.
+		/// </summary>
+		static string FinishAndSend(AppDriver app, int marks)
+		{
 			app.Do("tap Заверш.");
 			app.Do("tap Завершить");
+			// Other tests may have sent the same marks, so the record is known by being new, not
+			// by what it holds.
+			string[] before = KeptFiles();
 			app.Do("tap Передать");
-			app.WaitFor("Принято марок: 1");
-			app.Do("tap OK");
-
-			// Single fails unless exactly one kept alcohol file holds this mark.
-			string kept = Directory.GetFiles(Path.Combine(AppDriver.Server.Server.Office.KeepDir, "alcohol")).Select(File.ReadAllText).Single(t => t.Contains(VodkaMark));
+			app.WaitFor("Принято марок: " + marks);
+			app.Do("tap OK");
+			// Single fails unless this count added exactly one file.
+			return File.ReadAllText(KeptFiles().Except(before).Single());
+		}
+
+		/// <summary>The files of the alcohol counts kept on the server; none while their folder does not exist.</summary>
+		static string[] KeptFiles()
+		{
+			string dir = Path.Combine(AppDriver.Server.Server.Office.KeepDir, "alcohol");
+			return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+		}
+
+		[Fact]
+		public void FreeCount_IsSentAndKeptOnServer()
+		{
+			AppDriver app = Open();
+			Enter(app, Vodka);
+			Assert.Contains("Алкокод: 0100000000001234567", Enter(app, VodkaMark));
+			app.Do("tap В журнал");
+
+			string kept = FinishAndSend(app, 1);
 			// The kept line is tab-separated: EAN, article 60001, an empty field, the mark and its
 			// alcocode.
 			Assert.Contains(Vodka + "\t60001\t\t" + VodkaMark + "\t0100000000001234567", kept);
+		}
+
+		[Fact]
+		public void FreeCount_TwoGoods_EachMarkIsKeptWithItsOwnGoods()
+		{
+			AppDriver app = Open();
+			Enter(app, Vodka);
+			Enter(app, VodkaMark);
+			app.Do("tap В журнал");
+			// The vodka's EAN is still held for its next mark, so it is cleared before the wine's.
+			Assert.Contains("Очистить данные?", Enter(app, Vodka));
+			app.Do("tap Да");
+			Enter(app, Wine);
+			Enter(app, WineMark);
+			app.Do("tap В журнал");
+
+			string kept = FinishAndSend(app, 2);
+			Assert.Contains(Vodka + "\t60001\t\t" + VodkaMark + "\t0100000000001234567", kept);
+			Assert.Contains(Wine + "\t60002\t\t" + WineMark + "\t0200000000007654321", kept);
 		}
 
 		[Fact]
@@ -127,10 +173,10 @@
 			// Cleared, the goods are not taken for those of the next goods' mark.
 			Assert.Contains("Очистить данные?", Enter(app, Vodka));
 			app.Do("tap Да");
-			Enter(app, "4602222000026");
+			Enter(app, Wine);
 			// A mark of the second goods resolves to article 60002 and its own alcocode; CR is
 			// stripped so the two-line check holds with either newline style.
-			Assert.Contains("60002   Вино красное сухое 12% 0,75 л\n  Алкокод: 0200000000007654321", Enter(app, "CFPH0T31IPA2ZLPKZ3LKJKLFF2XI9GKM7F5V3JFHPX9IW3MO0DM5KLNRWJF7C58RZBZ8").Replace("\r", ""));
+			Assert.Contains("60002   Вино красное сухое 12% 0,75 л\n  Алкокод: 0200000000007654321", Enter(app, WineMark).Replace("\r", ""));
 			Assert.Null(Forms.CurrentAlert);
 		}
 
@@ -143,11 +189,8 @@
 			Enter(app, "879919792583550027");
 			app.Do("tap В журнал");
 			Assert.Contains("0100000000001234567 | Парт.кол. 4 | ТТН шт. 6", app.Do("tap Алкокоды"));
-			app.Do("tap Заверш.");
-			app.Do("tap Завершить");
-			app.Do("tap Передать");
-			app.WaitFor("Принято марок: 4");
-			app.Do("tap OK");
+			// Only the box code was typed; the record must still name the alcocode of its marks.
+			Assert.Contains("0100000000001234567", FinishAndSend(app, 4));
 		}
 
 		[Fact]
@@ -157,8 +200,14 @@
 			Enter(app, Vodka);
 			Assert.Contains("Проверка УТМ ЕГАИС пройдена.", Enter(app, VodkaMark));
 			app.Do("tap В журнал");
-			Assert.Contains("Продукция не зарегистрирована в ЕГАИС и не будет включена в подсчет.", Enter(app, "ABCDEFG" + VodkaMark.Substring(7)));
-			app.Do("tap OK");
+			string unknown = "ABCDEFG" + VodkaMark.Substring(7);
+			Assert.Contains("Продукция не зарегистрирована в ЕГАИС и не будет включена в подсчет.", Enter(app, unknown));
+			app.Do("tap OK");
+
+			// As the message says, the refused mark is left out of what is sent.
+			string kept = FinishAndSend(app, 1);
+			Assert.Contains(VodkaMark, kept);
+			Assert.DoesNotContain(unknown, kept);
 		}
 
 		[Fact]
